Tent duplicates its bookkeeping. Both the hit path and the death path build the "floor,X,Y" key, look up the packed tick-and-count value and pick a random monster id from the pool, each in its own copy. The death path also hard-codes 4 instead of using the spawn quota. The replacement thing id 4332 is written out twice. A later change to the key, the packing or the quota could easily miss one copy. Tent's bookkeeping should have a single definition of each, with spawn counts, randomness and tile replacement behaving exactly as now.

Tent keeps its per-tent state in one static dictionary, TentCreatureDataDict. Two static entry points touch it: TentDie and CheckCreature. Both build the key with the same interpolation, $"{floor},{X},{Y}". Both read the value with the same ContainsKey-then-index expression that falls back to 0. Each then decodes part of the packed number on its own. TentDie takes only "% 10" of the whole expression. CheckCreature splits the value into posLong with "/ 10" and countLong with "% 10", and a comment explains that 12003 becomes tick 1200 and count 3. The packing rule is really one idea, documented once on the dictionary, but it is decoded in two separate places.

The monster pick is duplicated too. TentDie and OnHit both write TentMonsterIds[UnityEngine.Random.Range(0, TentMonsterIds.Length)] inline. The quota is inconsistent. CheckCreature compares against maxCount, but the loop in TentDie runs "i < 4" with a bare literal. The two agree only because maxCount happens to be 4. If someone raised the quota, the hit path would allow more spawns while the death path still topped up to four. A tent that had already spawned five would then spawn nothing on death and simply lose its entry. The replacement id 4332 is also written twice in adjacent calls, once as an int to Structure.SetPlacementData and once as 4332u to Tile.Tiles.GetThing.

I want one definition for each of these: the key format, the decoding of the packed value, the random pick, the quota and the replacement id. Behaviour must not change, because the dictionary and its key format are probably relied on by the server path. In multiplayer the server also receives these same calls through the command handlers that invoke Tent.CheckCreature and Tent.TentDie with plain floor and coordinates. The public static signatures therefore stay exactly as they are.

For the key I add a private static TentKey(floor, X, Y) that returns the same interpolated string. For the pick I add RandomMonsterId(), which makes exactly one UnityEngine.Random.Range call per use, as the inline expressions do now. That matters. TentDie must still consume one random draw per creature, in the same order relative to CreateCreature, or a seeded run would start producing different monsters. In the loop I pass RandomMonsterId() straight as the last argument of CreateCreature. C# evaluates arguments left to right before the call, so the draw still happens right before each creature is created.

For decoding I add ReadTentData(key, out tick, out count). It uses TryGetValue and falls back to 0 when the key is missing, which matches the ternary it replaces. Then it splits the value with "/ 10" and "% 10". The comment about 12003 moves into this helper, where the split now happens. I thought about returning a small struct or a tuple instead of out parameters. Out parameters fit the surrounding code better, and CheckCreature can keep its local names posLong and countLong, so the rest of that method reads exactly as before. TentDie only needs the count, but it still receives the tick into a local it ignores. That is a small cost for having one decoder.

I deliberately leave the write, TentCreatureDataDict[key] = (Config.WorldTicks * 10) + countLong, where it is. Today Config.WorldTicks * 10 is evaluated in whatever type WorldTicks has, and only then widened for the addition with a long. A helper that took the tick as a long parameter would widen before multiplying. That is harmless in normal use but could differ at the extremes, and this refactor should not change arithmetic. Encoding therefore stays in its single existing spot, and decoding gets the helper because it was the duplicated part.

For the replacement I add a const int TentRemainsThingId = 4332. A constant int expression within range converts implicitly to uint. The same constant can therefore go to Structure.SetPlacementData, which is called with an int literal today, and to Tile.Tiles.GetThing, which is called with 4332u today, without a cast. A const uint would not work, because it does not convert implicitly to int if SetPlacementData takes an int. The comment about swapping the tent for thing 4332 stays accurate, since the value is unchanged. In TentDie I replace the literal 4 with maxCount, and the doc comment ("4 minus the stored count") remains true while maxCount is 4.

Here are two worked examples, first a stored value of 12003. Today TentDie computes 12003 % 10 = 3 and loops from 3 while i < 4, which spawns one creature. With the helper, count is 12003 % 10 = 3 and the loop runs from 3 while i < maxCount, with maxCount equal to 4, so it also spawns one. CheckCreature today gets posLong 1200 and countLong 3. It skips spawning if 1200 > WorldTicks - 50, which means WorldTicks below 1250. Otherwise it spawns, the count reaches 4, the tent is replaced and the entry is removed. The helper yields the same 1200 and 3, so every branch follows the same path.

For a tent with no entry, today TentDie computes 0 % 10 = 0 and spawns four creatures. After the change TryGetValue leaves the value at 0, count is 0, and four creatures spawn. CheckCreature sees tick 0 and count 0 in both versions. The hunting guard then reduces to 0 > WorldTicks - 50, which holds only while WorldTicks is under 50, the same condition as before.

Nothing else needs to change. CheckCreature, TentDie, OnHit and PlacementDie keep their names and signatures. The multiplayer forwarding at the top of each static method is untouched, so clients still send CmdTentCheckCreature and CmdTentDie before any local state is read. The egg spawner that calls Tent.CheckCreature with its own id keeps working, because the random pick only replaces the inline expression in OnHit and never affects the id passed in. PlacementDie is left as it is. Its tiledObj lookup also appears in OnHit, but folding those two lines together would add indirection without removing any real logic.

A test should pin the decoding and the quota rather than the randomness. Seed the dictionary with 12003 for a key and call TentDie in single-player mode. It should create exactly one creature and leave no entry behind. With no entry it should create four. For CheckCreature, with the tick set within 50 of the current world ticks, nothing should be created and the stored value should stay the same. Starting from count 3 with an old tick, one successful creation should replace the placement with thing 4332 and remove the key. With UnityEngine.Random seeded, the sequence of creature ids from TentDie should match what the inline expressions produced.

@@ -33,6 +33,37 @@
         private static Dictionary<string, long> TentCreatureDataDict = new Dictionary<string, long>();
 
         /// <summary>
+        /// Thing placed where the tent stood once its spawn quota is used up.
+        /// </summary>
+        private const int TentRemainsThingId = 4332;
+
+        private static string TentKey(int floor, int X, int Y)
+        {
+            return $"{floor},{X},{Y}";
+        }
+
+        private static int RandomMonsterId()
+        {
+            return TentMonsterIds[UnityEngine.Random.Range(0, TentMonsterIds.Length)];
+        }
+
+        /// <summary>
+        /// Reads the packed entry for a tent; a missing entry reads as tick 0 and count 0.
+        /// </summary>
+        private static void ReadTentData(string key, out long tick, out long count)
+        {
+            long value;
+            if (!TentCreatureDataDict.TryGetValue(key, out value))
+            {
+                value = 0;
+            }
+
+            // 12003 splits into tick 1200 and count 3.
+            tick = value / 10;
+            count = value % 10;
+        }
+
+        /// <summary>
         /// The range checker keeps only living targets whose Force is 107.
         /// </summary>
         public override bool filterTarget(IFightTarget target)
@@ -64,12 +95,13 @@
                 return;
             }
             
-            var key = $"{floor},{X},{Y}";
-            var num = (TentCreatureDataDict.ContainsKey(key) ? TentCreatureDataDict[key] : 0) % 10;
-            for (long i = num; i < 4; i++)
-            {
-                var rndId = TentMonsterIds[UnityEngine.Random.Range(0, TentMonsterIds.Length)];
-                CreateCreature(floor, X, Y, posX, posY, rndId);
+            var key = TentKey(floor, X, Y);
+            long tick;
+            long num;
+            ReadTentData(key, out tick, out num);
+            for (long i = num; i < maxCount; i++)
+            {
+                CreateCreature(floor, X, Y, posX, posY, RandomMonsterId());
             }
 
             TentCreatureDataDict.Remove(key);
@@ -104,8 +136,7 @@
         public void OnHit()
         {
             var tiledObj =  transform.parent.GetComponent<TiledObject>();
-            var rndId = TentMonsterIds[UnityEngine.Random.Range(0, TentMonsterIds.Length)];
-            CheckCreature(Config.FloorIndex, tiledObj.X, tiledObj.Y, tiledObj.transform.position.x, tiledObj.transform.position.y, rndId);
+            CheckCreature(Config.FloorIndex, tiledObj.X, tiledObj.Y, tiledObj.transform.position.x, tiledObj.transform.position.y, RandomMonsterId());
         }
         
         public static void CheckCreature(int floor, int X, int Y, float posX, float posY, int creatureId)
@@ -118,11 +149,10 @@
             }
 
             
-            var key = $"{floor},{X},{Y}";
-            long longValue = (TentCreatureDataDict.ContainsKey(key) ? TentCreatureDataDict[key] : 0);
-            // 12003 splits into tick 1200 and count 3.
-            long posLong =  longValue / 10;
-            long countLong = longValue % 10;
+            var key = TentKey(floor, X, Y);
+            long posLong;
+            long countLong;
+            ReadTentData(key, out posLong, out countLong);
             //在狩獵中不生產
             if (posLong > Config.WorldTicks - 50)
             {
@@ -157,8 +187,8 @@
                     // structure data and the tiled map.
                     if (countLong >= maxCount)
                     {
-                        Structure.SetPlacementData(X, Y, 4332, floor, false);
-                        Config.TiledMap.SetPlacement(X, Y, Tile.Tiles.GetThing(4332u), floor, false);
+                        Structure.SetPlacementData(X, Y, TentRemainsThingId, floor, false);
+                        Config.TiledMap.SetPlacement(X, Y, Tile.Tiles.GetThing(TentRemainsThingId), floor, false);
                         TentCreatureDataDict.Remove(key);
                     }
                 }
